The scene tests can only check run.Lines as one cumulative list, after every command has run. The popup and movie tests therefore show what was logged in total, but not which step logged it. A line logged too early, such as the popup's choice being reported on the press instead of on the release, or the movie's end being reported before the last wait, would still pass. I want these tests to check what each step adds to the log on its own, without repeating the scene line and everything logged before it.

Today there are two ways to observe a run. The Screen helper runs a list of commands and then returns Engine.ScreenLines() as an array, so it shows the state after the last command. The other way is to compare run.Lines directly with Assert.Equal. run.Lines holds everything logged since Start, beginning with the "[scene] ..." line. It is compared against a new[] of strings, so it is at least an enumerable of strings.

Because run.Lines is cumulative, the log checks in the Popup and TestMobileTexture tests are made once, at the very end. The Popup test compares run.Lines with "[scene] Popup", "[log] list closed" and "[log] chosen Bobby" after the press, move and release have all run. Its comment says the list is closed before the choice is reported, and the test name says the popup chooses on release. The log check does not tie either claim to a step. If "chosen Bobby" were logged on the press at 150 658 instead of on the release, the final list would be identical and the test would pass.

The movie test has the same gap. Its comment says the end is logged only after the last wait, but the check is one Equal on the whole log after that wait. An end line logged during "click Play", "wait 1.5" would give the same final list. The comment makes a claim that nothing verifies.

The wanted outcome is a per-step view of the log. I add a small helper next to Screen that mirrors it. It takes the run and the commands, notes how many lines run.Lines holds before, runs the commands with run.Do, and returns only the lines beyond that count. A test can then write Assert.Empty(Logged(run, ...)) for a step that must log nothing. It can also compare one step's lines exactly, with no "[scene]" prefix to repeat.

I considered a second assertion after each Screen call that compares the growing run.Lines in full. That would work, but every check would restate all earlier lines, and the reader would have to diff neighbouring arrays to see what one step did. I also considered giving Screen an out parameter for the log. That changes the shape of every existing call for the sake of two tests. A separate helper keeps Screen and its callers exactly as they are.

For the implementation I only need the count before and an array after. I call System.Linq.Enumerable.Count and System.Linq.Enumerable.ToArray fully qualified. That way the helper does not depend on run.Lines being a List and needs no new using directive at the top, which matters because the file already brings in UnityEngine. The slice after[before..] uses the same range syntax the file already uses in shown[1..]. If a step logs nothing, before equals the length and the slice is an empty array, which is what Assert.Empty expects.

For the Popup scene the new test runs the same three steps as the existing one, but reads the log after each step. The press and release at 500 100 must add nothing. The press at 150 658 that opens the grid must add nothing. The move to 150 618 and release must add exactly "[log] list closed" followed by "[log] chosen Bobby". These expectations follow from the existing test: the total log is exactly those two lines after the scene line, so no step can log anything else. The only new claim is the timing, which the test name and comment already assert in words.

As an example, with the present lines the only log check after all commands is against three lines, ["[scene] Popup", "[log] list closed", "[log] chosen Bobby"]. With the helper, the three steps give [], [] and ["[log] list closed", "[log] chosen Bobby"]. Their concatenation after the scene line equals the old total, so the new test cannot disagree with the old one except about when a line appears.

For the movie scene the new test runs the same steps as the existing test, with each click and its wait passed as one step. It checks that the end line is absent from each of the first three steps. It then checks that the final "wait 1" adds exactly that one line. I deliberately do not say which step logs "[movie] Movie/Logo.ogv". Nothing in the test shows whether that line comes from Start or from the first Play, and asserting either would be a guess. DoesNotContain is the precise claim the comment makes, and it leaves the movie line free.

I keep the trailing space in the end line, as the existing test does. I hold it in a local const so the four uses cannot drift apart. In the old form the last wait is a bare run.Do("wait 1") followed by a check of the whole list. In the new form, Logged(run, "wait 1") must return ["[log] Movie/Logo.ogv has finished "], and the three earlier steps must not contain that string.

The existing tests stay as they are, with all their Equal and Contains checks, so nothing is loosened. The new tests add the timing checks alongside them. The class summary describes run.Lines only as what was logged after a run of commands, so I extend it to say that a test can also read just the lines one step adds. Screen's own comment stays true, since Screen is unchanged.

One edge case remains: a command that clears or trims run.Lines would make the count before larger than the list after, and the slice would throw. Nothing in these tests suggests run.Lines ever shrinks, since every check treats it as a growing record from Start. A throw there would also point straight at that surprise rather than hide it. The helper is static and private like Screen, so no other file depends on it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each test either starts a scene in a GameRun and checks what Engine.ScreenLines shows or what
-/// run.Lines logged after a run of commands, or calls a game class directly with no run.
+/// run.Lines logged after a run of commands, or calls a game class directly with no run. The log
+/// can be read in full through run.Lines or, through Logged, as only the lines one step adds.
 /// </summary>
 public class ComponentsTests
 {
@@ -18,6 +19,19 @@
 	{
 		run.Do(commands);
 		return Engine.ScreenLines().ToArray();
+	}
+
+	/// <summary>
+	/// Runs the commands like Screen, but returns only the lines they add to run.Lines, so a test
+	/// can check what each step logs without repeating the "[scene]" line from Start and
+	/// everything logged before the step. A step that logs nothing gives an empty array.
+	/// </summary>
+	static string[] Logged(GameRun run, params string[] commands)
+	{
+		int before = System.Linq.Enumerable.Count(run.Lines);
+		run.Do(commands);
+		string[] after = System.Linq.Enumerable.ToArray(run.Lines);
+		return after[before..];
 	}
 
 	[Fact]
@@ -66,6 +80,20 @@
 	}
 
 	[Fact]
+	public void PopupLogsOnlyWhenAChoiceIsReleased()
+	{
+		using (GameRun run = new GameRun().Start("Popup"))
+		{
+			// The same steps as above, with the log read after each one: the press away from the
+			// label and the press that opens the list log nothing, and only the release on Bobby
+			// logs, first the closing and then the choice.
+			Assert.Empty(Logged(run, "press 500 100", "release", "wait 0.1"));
+			Assert.Empty(Logged(run, "press 150 658", "wait 0.1"));
+			Assert.Equal(new[] { "[log] list closed", "[log] chosen Bobby" }, Logged(run, "move 150 618", "release", "wait 0.1"));
+		}
+	}
+
+	[Fact]
 	public void TestMobileTexturePausesResumesAndLogsTheEnd()
 	{
 		using (GameRun run = new GameRun().Start("TestMobileTexture"))
@@ -77,6 +105,21 @@
 			// The end is logged only after the last wait, with the five paused seconds in between.
 			// The trailing space in the expected line is part of the match.
 			Assert.Equal(new[] { "[scene] TestMobileTexture", "[movie] Movie/Logo.ogv", "[log] Movie/Logo.ogv has finished " }, run.Lines);
+		}
+	}
+
+	[Fact]
+	public void TestMobileTextureLogsTheEndOnlyAfterTheLastWait()
+	{
+		using (GameRun run = new GameRun().Start("TestMobileTexture"))
+		{
+			// The same steps as above, with the log read after each one. Which step logs the
+			// "[movie]" line is left open; only the end line is tied to the last wait.
+			const string end = "[log] Movie/Logo.ogv has finished ";
+			Assert.DoesNotContain(end, Logged(run, "click Play", "wait 1"));
+			Assert.DoesNotContain(end, Logged(run, "click Pause", "wait 5"));
+			Assert.DoesNotContain(end, Logged(run, "click Play", "wait 1.5"));
+			Assert.Equal(new[] { end }, Logged(run, "wait 1"));
 		}
 	}
 
